When the guardian service cannot be reached, the account does not recover promptly by itself. If this happens in ReconnectAccount, typically at start-up, no timed validation begins and the account stays in AuthenticationFailed until something asks again. If it happens during timed validation, nothing is tried until a full interval has passed.

After such a failure the account should keep retrying in the background, soon at first and then less often, and promptly when the network returns. Once linked again it raises the status change and resumes timed validation. Background retries must not repeat the ConnectionFailed feedback. Rejected tokens, incompatible versions and sign-out must not cause retries.

ReconnectAccount loads the tokens, awaits TokenValidate and calls StartTimedValidation only when the result is true. A false result can mean several things: there is no token, the token was rejected, the software needs an update, or the service did not give a usable answer. The first three are settled facts, while the last is a passing condition. Because all four collapse into one bool, the method treats a network that is not yet up exactly like a rejected account, and nothing checks again afterwards.

The timed path has a milder form of the same gap. The timer calls TokenValidate with TokenValidationTime as both due time and period, so a check that lands in a short outage sets AuthenticationFailed and the next one comes a whole interval later. A few seconds of lost connection can therefore cost the account its Linked status for the full interval.

So the validation has to tell its own callers why it failed. I move the body of TokenValidate into a private ValidateToken that returns one of three outcomes: Linked, Refused or Unreachable. TokenValidate stays public with the same signature and is true only for Linked. The classification follows what the code already decides: a 401 that remains after the login attempt is Refused, and any other status that is not 200, as well as an exception, is Unreachable. A missing token and a failed compatibility check are also Refused, since asking again shortly does not change either.

The simplest alternative is to start the regular timer in ReconnectAccount whatever the result. That does recover eventually, but only after a full interval, and it also keeps checking accounts that have no token or whose token was rejected. Shortening the interval for everyone loads the service in normal operation just to cover a rare case. A separate one-shot recovery timer leaves the normal rhythm alone and is active only while it is needed.

The recovery waits are 15 seconds, 30 seconds, 1 minute, 2 minutes and 5 minutes, and the last one repeats. Each wait is scheduled only after the previous attempt has finished, so a slow check cannot pile up behind itself. I do not compute the waits from TokenValidationTime. Instead, a regular tick that arrives during recovery runs as a recovery attempt, so checks never become rarer than they are today, even if the interval happens to be shorter than 5 minutes.

Take a reconnect during which CheckToken answers 500. Under the present lines the status becomes AuthenticationFailed, ConnectionFailed is raised, the call returns false and no timer exists. Under the new lines those three results are the same, but an attempt follows after 15 seconds and, if that fails too, another 30 seconds later. If the service comes back 40 seconds after the failure, the attempt at roughly 45 seconds finds a 200, the status changes to Linked and timed validation starts.

Now take a reconnect where CheckToken answers 401 and the login does not answer 200. Both versions set InvalidAuthentication, raise DeviceRequestTokenExpired and return false. The new outcome is Refused, so no recovery begins. One imperfect corner stays as it is: if the connection drops exactly between the 401 and the login, the remaining status is still 401 and counts as a rejection. I keep that, because changing it would alter what TokenValidate reports today.

Feedback needs care, because retries at these distances would otherwise show the same connection message over and over. ValidateToken takes a flag that withholds ConnectionFailed, and only recovery attempts pass false. A first failure that came as a status has already reported it, and an explicit call to TokenValidate still reports such a status every time. Rejection and update feedback is never withheld, since that is news. The status needs no such flag, because setting the current status again raises nothing. The last failed attempt time does advance with each failed retry, which is accurate.

Waiting out a 5-minute delay after the network has visibly returned would feel broken, so during recovery the service listens to NetworkChange.NetworkAvailabilityChanged. When the network becomes available the waits start over and the next attempt comes after 2 seconds, which gives addresses and name resolution a moment to settle. If an attempt is already running, only the waits are reset. The event is static and would keep the service alive, so the handler is attached when recovery starts and detached when it stops.

Several threads now touch the timers: callers, timer callbacks and the network event. One lock covers both timers and the recovery fields, and no check and no listener of ours runs while it is held. The network handler passes its work to the thread pool instead of taking the lock itself. Attaching happens under our lock, and the platform may hold a lock of its own while raising the event, so taking ours in the handler could deadlock.

Sign-out and a new sign-in both have to end recovery. LogoutAccount stops recovery first and then disposes the regular timer, in that order, because a successful attempt is what could start the regular timer again. Each attempt carries its own timer and compares it with the current one when it finishes, so an attempt that outlives the sign-out schedules nothing. If a timed check fails just after sign-out and starts a recovery, its first attempt should find no token, count as Refused and end there.

ExchangeToken stops recovery on success only. A failed exchange says nothing about whether the stored account will become reachable again, so a running recovery goes on. A successful recovery also restarts the regular interval from that moment, which avoids a redundant check right after it.

An exception that escapes ValidateToken would break the chain, for instance when a status listener throws while the failure is being recorded. The recovery attempt therefore catches and logs it and treats it as Unreachable, so the next wait is still scheduled. Devices are not reloaded on recovery. The status change is the signal for that, and listeners that care about devices probably act on it already.

Tests should pin that a reconnect answered with 500 returns false, raises ConnectionFailed once, and reaches Linked without a further call once the service answers 200, which needs a wait somewhat beyond 15 seconds. They should also pin that a rejected token leads to no later check, and that signing out during recovery leaves the account NotLinked. The existing expectations, a false TokenValidate with a recorded failure time and a true ReconnectAccount with stored tokens, keep holding, since neither result changes.

@@ -3,9 +3,11 @@
  * fresh state, StartListener waits on the redirect address for the browser and keeps the returned
  * code, and ExchangeToken trades that code for tokens through the guardian service. Tokens live in
  * the guardian service and are copied to and from the settings row by SaveTokens and LoadTokens.
- * TokenValidate checks them on demand and on the timer that StartTimedValidation starts. The
- * status is raised only when it changes, each outcome is also reported as feedback, and the
- * account's cloud devices are cached in _currentDevices.
+ * TokenValidate checks them on demand and on the timer that StartTimedValidation starts. When a
+ * timed check or ReconnectAccount gets no usable answer, recovery attempts follow after growing
+ * waits until the guardian service answers again. The status is raised only when it changes, each
+ * outcome is also reported as feedback, except that recovery attempts do not repeat a connection
+ * failure, and the account's cloud devices are cached in _currentDevices.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -15,6 +17,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +63,52 @@
         private Wso2Parameter _wso2Parameter;
         private HttpListener _listener;
         /// <summary>
-        /// Runs TokenValidate repeatedly; the task it returns is not awaited, and TokenValidate
-        /// catches its own exceptions.
+        /// Runs RunTimedValidation repeatedly; the task it returns is not awaited, and the
+        /// validation catches its own exceptions.
         /// </summary>
         private Timer _validationTimer;
+
+        /// <summary>
+        /// What a validation found out, as far as it decides whether trying again soon makes sense.
+        /// </summary>
+        private enum ValidationOutcome
+        {
+            /// <summary>The token is valid and the account is compatible.</summary>
+            Linked,
+            /// <summary>No token, a rejected token or an incompatible version; waiting does not help.</summary>
+            Refused,
+            /// <summary>No usable answer from the guardian service; a later attempt may succeed.</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// The waits before the recovery attempts; the last one repeats until the service answers.
+        /// </summary>
+        private static readonly TimeSpan[] RecoveryDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+        /// <summary>
+        /// The wait after the network comes back, so that addresses and name lookups have settled.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards both timers and the recovery fields; no validation runs while it is held.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Fires once per recovery attempt; null when no recovery is under way.
+        /// </summary>
+        private Timer _recoveryTimer;
+        /// <summary>
+        /// Index in RecoveryDelays of the next wait.
+        /// </summary>
+        private int _recoveryStep;
+        private bool _recoveryAttemptRunning;
 
         public event EventHandler<UniqueAccountStatusChangeEventArgs> UniqueAccountStatusChanged;
         public event EventHandler<UniqueAccountFeedbackChangedArgs> UniqueAccountFeedbackChanged;
@@ -114,8 +159,11 @@
         {
             // Disposing the previous timer first keeps only one validation timer running; the
             // first check comes after one full interval.
-            _validationTimer?.Dispose();
-            _validationTimer = new Timer(_ => TokenValidate(), null, _guardianService.TokenValidationTime, _guardianService.TokenValidationTime);
+            lock (_timerLock)
+            {
+                _validationTimer?.Dispose();
+                _validationTimer = new Timer(_ => RunTimedValidation(), null, _guardianService.TokenValidationTime, _guardianService.TokenValidationTime);
+            }
         }
 
         public void StopListener()
@@ -150,8 +198,14 @@
             {
                 logger.Error(ex, "Error logging out");
             }
-            _validationTimer?.Dispose();
-            _validationTimer = null;
+            // Recovery is stopped first, because a successful attempt would start the validation
+            // timer again.
+            StopRecovery();
+            lock (_timerLock)
+            {
+                _validationTimer?.Dispose();
+                _validationTimer = null;
+            }
             // Because the tokens are cleared before SaveTokens, the settings row gets empty
             // strings and ContaCallazoStatus becomes false.
             _guardianService.Token = _guardianService.RefreshToken = _guardianService.AccountLogin = _guardianService.UserName = null;
@@ -187,6 +241,8 @@
             {
                 _lastCheckedTime = DateTime.Now;
                 SaveTokens(true);
+                // The new sign-in settles what a running recovery was waiting to find out.
+                StopRecovery();
                 SetStatus(UniqueAccountConnectionStatus.Linked);
                 OnFeedback(UniqueAccountFeedback.AccountLoggedIn);
                 return true;
@@ -203,6 +259,15 @@
         /// </summary>
         public async Task<bool> TokenValidate()
         {
+            return await ValidateToken(true) == ValidationOutcome.Linked;
+        }
+
+        /// <summary>
+        /// Does the work of TokenValidate and tells a refusal from a service that gave no usable
+        /// answer; ConnectionFailed feedback is raised only when reportUnreachable is set.
+        /// </summary>
+        private async Task<ValidationOutcome> ValidateToken(bool reportUnreachable)
+        {
             try
             {
                 if (string.IsNullOrEmpty(_guardianService.Token))
@@ -214,7 +279,7 @@
                 if (string.IsNullOrEmpty(_guardianService.Token))
                 {
                     SetStatus(UniqueAccountConnectionStatus.NotLinked);
-                    return false;
+                    return ValidationOutcome.Refused;
                 }
                 var status = await _guardianService.CheckToken();
                 // On a 401 answer one login through the guardian service is tried, and the token
@@ -228,21 +293,31 @@
                 {
                     SaveTokens(true);
                     // When the compatibility check fails, the result is SoftwareUpdateRequired
-                    // feedback and false, and the status keeps its previous value.
+                    // feedback and a refusal, and the status keeps its previous value.
                     if (!(bool)(await _guardianService.ValidateTokenCompatibilty())["status"])
                     {
                         OnFeedback(UniqueAccountFeedback.SoftwareUpdateRequired);
-                        return false;
+                        return ValidationOutcome.Refused;
                     }
                     SetStatus(UniqueAccountConnectionStatus.Linked);
-                    return true;
+                    return ValidationOutcome.Linked;
                 }
                 _lastFailedAuthenticationAttempt = _lastCheckedTime;
-                // A 401 marks the stored authentication invalid and reports the token as expired;
-                // any other status counts as a connection failure, so for example a 500 gives
-                // AuthenticationFailed and ConnectionFailed.
-                SetStatus(status == HttpStatusCode.Unauthorized ? UniqueAccountConnectionStatus.InvalidAuthentication : UniqueAccountConnectionStatus.AuthenticationFailed);
-                OnFeedback(status == HttpStatusCode.Unauthorized ? UniqueAccountFeedback.DeviceRequestTokenExpired : UniqueAccountFeedback.ConnectionFailed);
+                if (status == HttpStatusCode.Unauthorized)
+                {
+                    // A 401 marks the stored authentication invalid and reports the token as
+                    // expired.
+                    SetStatus(UniqueAccountConnectionStatus.InvalidAuthentication);
+                    OnFeedback(UniqueAccountFeedback.DeviceRequestTokenExpired);
+                    return ValidationOutcome.Refused;
+                }
+                // Any other status counts as a connection failure, so for example a 500 gives
+                // AuthenticationFailed and, unless it is withheld, ConnectionFailed.
+                SetStatus(UniqueAccountConnectionStatus.AuthenticationFailed);
+                if (reportUnreachable)
+                {
+                    OnFeedback(UniqueAccountFeedback.ConnectionFailed);
+                }
             }
             catch (Exception ex)
             {
@@ -251,7 +326,7 @@
                 _lastFailedAuthenticationAttempt = DateTime.Now;
                 SetStatus(UniqueAccountConnectionStatus.AuthenticationFailed);
             }
-            return false;
+            return ValidationOutcome.Unreachable;
         }
 
         /// <summary>
@@ -336,14 +411,22 @@
         public async Task<bool> ReconnectAccount()
         {
             // Reloads the tokens from the settings row even when some are in memory, then starts
-            // the timer only when they validate.
+            // the timer when they validate. Without a usable answer, recovery goes on in the
+            // background and starts the timer once the account is linked.
             LoadTokens();
-            var valid = await TokenValidate();
-            if (valid)
-            {
-                StartTimedValidation();
-            }
-            return valid;
+            var outcome = await ValidateToken(true);
+            if (outcome == ValidationOutcome.Unreachable)
+            {
+                StartRecovery();
+                return false;
+            }
+            StopRecovery();
+            if (outcome != ValidationOutcome.Linked)
+            {
+                return false;
+            }
+            StartTimedValidation();
+            return true;
         }
 
         /// <summary>
@@ -434,6 +517,139 @@
         public void GetInstanceInfo()
         {
             Console.WriteLine("Unique account {0}: {1}, last checked {2}, last failed authentication {3}, {4} devices", AccountEmail(), _status, _lastCheckedTime, _lastFailedAuthenticationAttempt, _currentDevices.Count);
+        }
+
+        private async Task RunTimedValidation()
+        {
+            Timer recovery;
+            lock (_timerLock)
+            {
+                recovery = _recoveryTimer;
+            }
+            if (recovery != null)
+            {
+                // During a recovery the regular check counts as one of its attempts.
+                await RunRecoveryAttempt(recovery);
+            }
+            else if (await ValidateToken(true) == ValidationOutcome.Unreachable)
+            {
+                StartRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Begins the recovery attempts; does nothing when they are already under way.
+        /// </summary>
+        private void StartRecovery()
+        {
+            lock (_timerLock)
+            {
+                if (_recoveryTimer != null)
+                {
+                    return;
+                }
+                _recoveryStep = 0;
+                _recoveryAttemptRunning = false;
+                // This constructor passes the timer itself as the state, by which an attempt
+                // knows whether its recovery is still the current one.
+                _recoveryTimer = new Timer(state => RunRecoveryAttempt((Timer)state));
+                ScheduleRecoveryAttempt();
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+        }
+
+        private void StopRecovery()
+        {
+            lock (_timerLock)
+            {
+                if (_recoveryTimer == null)
+                {
+                    return;
+                }
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                _recoveryTimer.Dispose();
+                _recoveryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called with _timerLock held and a recovery under way.
+        /// </summary>
+        private void ScheduleRecoveryAttempt()
+        {
+            _recoveryTimer.Change(RecoveryDelays[_recoveryStep], Timeout.InfiniteTimeSpan);
+            _recoveryStep = Math.Min(_recoveryStep + 1, RecoveryDelays.Length - 1);
+        }
+
+        /// <summary>
+        /// Validates once without repeating the ConnectionFailed feedback, then waits again, or
+        /// ends the recovery and goes back to timed validation when the account is linked.
+        /// </summary>
+        private async Task RunRecoveryAttempt(Timer timer)
+        {
+            lock (_timerLock)
+            {
+                if (_recoveryTimer != timer || _recoveryAttemptRunning)
+                {
+                    return;
+                }
+                _recoveryAttemptRunning = true;
+            }
+            var outcome = ValidationOutcome.Unreachable;
+            try
+            {
+                outcome = await ValidateToken(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error in a recovery attempt");
+            }
+            lock (_timerLock)
+            {
+                // A logout or a new sign-in has ended this recovery in the meantime.
+                if (_recoveryTimer != timer)
+                {
+                    return;
+                }
+                _recoveryAttemptRunning = false;
+                if (outcome == ValidationOutcome.Unreachable)
+                {
+                    ScheduleRecoveryAttempt();
+                    return;
+                }
+                StopRecovery();
+                if (outcome == ValidationOutcome.Linked)
+                {
+                    StartTimedValidation();
+                }
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                // The lock is taken on another thread, since the event may be raised while the
+                // platform holds a lock that StartRecovery and StopRecovery need.
+                Task.Run(() => HastenRecovery());
+            }
+        }
+
+        private void HastenRecovery()
+        {
+            lock (_timerLock)
+            {
+                if (_recoveryTimer == null)
+                {
+                    return;
+                }
+                // The waits start over; a running attempt schedules the next one itself.
+                _recoveryStep = 0;
+                if (!_recoveryAttemptRunning)
+                {
+                    _recoveryTimer.Change(NetworkSettleDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         private void SetStatus(UniqueAccountConnectionStatus status)
